Canon templates can only express required places. Every {name} must receive a non-empty value, or building argv fails. An operation whose argument is sometimes wanted and sometimes not, such as a branch after the remote in a push or an extra path, has to be written as two separate entries.

A place written as {name?} should be optional: when it has no value, the argument that holds it disappears instead of failing. Today such a place is silently left in argv as literal text. Callers should also be able to learn up front which values an entry needs, and all missing ones at once, instead of one KeyError at a time.

Today CanonEntry.Argv walks the template, and the Slot pattern `\{(\w+)\}` finds places. When a place makes up a whole element and its value is a list of strings, the element expands to one argument per non-empty item. Otherwise each place is replaced by the value's text. A missing value, a null, an empty string or an empty whole-element list throws KeyError with that place's name. Every place is therefore mandatory, and the canon has no way to say "pass this argument only if the user gave something".

There is a quieter side to the same gap. If someone writes {branch?} in a canon template today, the pattern does not match, because `?` is not a word character. Argv then copies the text through unchanged. For the argv ["git", "push", "{remote}", "{branch?}"] with remote = "origin" and no branch, the present code returns git push origin {branch?` }`. Git receives a literal brace string as a refspec. Nothing in the data format warns about this, so giving that spelling a defined meaning also closes a trap.

I want {name?} to mean an optional place. If its value is missing, null, an empty string, or a list without non-empty items, the whole argv element containing it is dropped. If the value is present, it behaves exactly like {name}. With the example above, the new code gives git push origin when branch is absent and git push origin main when branch = "main". A list under an optional whole-element place, such as {paths?}, expands as before when it has items and vanishes when it has none.

Dropping the whole element, rather than substituting an empty string, is deliberate. Templates often glue a place to a flag, as in "--depth={depth?}". An empty substitution would leave "--depth=", which git rejects or misreads. Removing the element is the only behaviour that is safe for both bare and glued places. Another option would be to let the template list optional argument groups spanning several elements, but that needs a new structure in the canon JSON. The canon comes from a console command, and I do not want to change that format. A marker inside the existing place syntax keeps the argv array the same shape, and old entries keep working because none of them contains `?`.

The pattern gains a second group, `(\??)`. Group 1 is still the bare name, so the existing whole-element test and the Slot.Replace lambda, which both read Groups[1], keep working unchanged for required places. The whole-element test compares the match length with the part length, and that now correctly counts the `?` as part of the match.

In Argv I add one check before the existing logic. If any optional place in the element is blank, the element is skipped. Before skipping, I still look for a required place in that same element that is blank, and throw KeyError for it. A required place must not become optional just because it shares an element with an optional one, as in "{remote}/{branch?}". If no optional place is blank, the element goes through the untouched old path. That means required behaviour, including the error name and the list expansion, stays as it is.

Blankness needs one definition, so I introduce a small static helper. It treats a missing key, null, a list of strings with no non-empty items, or a value whose text is empty as blank. That mirrors what the old code already rejects for required places. It also serves as the test for whether an optional place should vanish.

The second half of the need is discovery. A caller such as the registry code builds a dictionary and calls Argv, and it learns about a missing value only through the first KeyError. I add two read-only lists computed once in the constructor from Args: Needs, the names of required places, and Optional, the names of optional ones. Both keep template order and contain no repeats. A name that appears required anywhere counts as required and is kept out of Optional. I also add Missing(values), which returns every required name that is blank in the given values. The UI can then ask for all of them together or disable a button, instead of catching exceptions one by one. MatchCollection enumerates as Match, so SelectMany over Slot.Matches works without new imports.

Edge cases I have checked against the new lines follow. An element with no places has an empty match collection, so Any is false and it goes straight to the old path. An optional place inside a larger string with a list value is blank only if the list has no non-empty items, and otherwise goes through ToString as before. A required place whose value is an empty list inside a dropped element now throws KeyError, which is consistent with what Argv promises for required places. Fit, Brief and Show operate on the finished argv, so a shorter argv simply passes through them. A "--" that survives still triggers the stdin rewrite only when the line is long.

Nothing callers rely on changes. KeyError keeps its single Key. Args still returns the raw template, so the history test that looks for "{paths}" still finds it. Display, Tip, Mode and Risk are untouched. Argv's signature and its results for templates without `?` are identical. The comments on the Slot pattern, on Args and on Argv's summary currently describe only {name}, so I update all three to mention the optional form and when an element is dropped.

Tests should fix several behaviours. An optional bare place with no value drops its element. The same place with a value is substituted. A glued flag like "--depth={depth?}" disappears entirely when depth is empty. An empty list under {paths?} yields no arguments. A required place sharing an element with a blank optional one still throws KeyError with the required name. Needs and Optional list names once each, in order, with a name that is both required and optional listed only under Needs. Missing should return all blank required names at once, for example ["remote", "branch"] for an empty dictionary against the push_all template if both places are required there. An existing template without `?` should give exactly the argv it gives today.

@@ -16,11 +16,11 @@
 /// </summary>
 public sealed class CanonEntry
 {
-	/* место в шаблоне: {branch}, {paths}, ... */
-	private static readonly Regex Slot = new(@"\{(\w+)\}");
+	/* место в шаблоне: {branch}, {paths}, ...; {name?} - необязательное место */
+	private static readonly Regex Slot = new(@"\{(\w+)(\??)\}");
 
 	public string Id { get; }
-	/// <summary>Шаблон argv с местами {name}; первый элемент - программа.</summary>
+	/// <summary>Шаблон argv с местами {name} и необязательными {name?}; первый элемент - программа.</summary>
 	public IReadOnlyList<string> Args { get; }
 	/// <summary>Команда для показа, места в угловых скобках.</summary>
 	public string Display { get; }
@@ -35,6 +35,10 @@
 	public IReadOnlyList<string> Tags { get; }
 	/// <summary>Что проверить в шаблоне перед запуском.</summary>
 	public IReadOnlyList<string> Places { get; }
+	/// <summary>Имена обязательных мест шаблона: по порядку, без повторов.</summary>
+	public IReadOnlyList<string> Needs { get; }
+	/// <summary>Имена необязательных мест {name?}: без значения аргумент с таким местом пропадает.</summary>
+	public IReadOnlyList<string> Optional { get; }
 	/// <summary>Короткая метка операции для кнопки.</summary>
 	public string Short { get; }
 	private readonly string _tip;
@@ -54,11 +58,15 @@
 		Places = List(o["places"]);
 		Short = Text(o["short"]);
 		_tip = Text(o["tip"]);
+		var slots = Args.SelectMany(a => Slot.Matches(a)).ToList();
+		Needs = slots.Where(m => m.Groups[2].Length == 0).Select(m => m.Groups[1].Value).Distinct().ToList();
+		Optional = slots.Where(m => m.Groups[2].Length > 0).Select(m => m.Groups[1].Value).Distinct().Except(Needs).ToList();
 	}
 
 	/// <summary>
 	/// argv с подставленными значениями; место целиком под списком ({paths}) даёт по аргументу на элемент.
-	/// Нет значения, пустое значение или пустой список - KeyError.
+	/// Нет значения, пустое значение или пустой список у обязательного места - KeyError;
+	/// у необязательного места ({name?}) весь аргумент с ним пропадает.
 	/// </summary>
 	public List<string> Argv(Dictionary<string, object?> values)
 	{
@@ -66,6 +74,14 @@
 		var argv = new List<string>();
 		foreach (var part in Args)
 		{
+			var slots = Slot.Matches(part);
+			if (slots.Any(m => m.Groups[2].Length > 0 && Blank(values, m.Groups[1].Value)))
+			{
+				var need = slots.FirstOrDefault(m => m.Groups[2].Length == 0 && Blank(values, m.Groups[1].Value));
+				if (need is not null)
+					throw new KeyError(need.Groups[1].Value);
+				continue;
+			}
 			var whole = Slot.Match(part);
 			if (whole.Success && whole.Length == part.Length && Value(whole.Groups[1].Value) is IEnumerable<string> list)
 			{
@@ -77,6 +93,18 @@
 		}
 		return argv;
 	}
+
+	/// <summary>Обязательные места, для которых в values нет непустого значения - все сразу, по порядку.</summary>
+	public List<string> Missing(Dictionary<string, object?> values) => Needs.Where(k => Blank(values, k)).ToList();
+
+	/* нет значения, null, пустая строка или список без непустых элементов */
+	private static bool Blank(Dictionary<string, object?> values, string key) =>
+		!values.TryGetValue(key, out var v) || v switch
+		{
+			null => true,
+			IEnumerable<string> list => !list.Any(x => x.Length > 0),
+			_ => v.ToString() is not { Length: > 0 },
+		};
 
 	/// <summary>
 	/// Подсказка кнопки: зачем, команда (по умолчанию шаблон) и как отменить.
